cvmGet and cvmSet treat every matrix that is not single-channel float as a matrix of doubles. For an 8-bit, 16-bit or 32-bit integer single-channel matrix, cvmGet returns garbage assembled from neighbouring bytes. cvmSet is worse: it writes eight bytes at an eight-byte stride, which corrupts neighbouring elements and can run past the end of the row.

Both helpers should handle the single-channel integer types directly. Reads should return the stored value widened to double. Writes should round the value and clamp it to the element type's range, the way OpenCV's saturating conversions do.

Float and double matrices must behave exactly as they do today.

Today cvmGet computes the row address from data plus step times row, then makes a single decision. If the type masked with 4095 equals MatFlag.CV32FC1, it indexes the row as float and widens the result. Otherwise it indexes the row as double. cvmSet makes the same decision, narrowing to float in the first case and storing a double in the second. The comments state the contract honestly: the caller must pass a single-channel float or double matrix. Nothing enforces that contract, and the helpers are the natural way for managed callers to poke single elements. Some wrappers go straight through cvmGet from a raw matrix pointer, and others call cvmSet. Any integer matrix that reaches them is silently misread or miswritten.

The fallback does real damage with integer types. Take a CV_8UC1 matrix whose first row begins 200, 10, 0, 0, 0, 0, 0, 0, 7. At col 0, cvmGet reinterprets those first eight bytes as an IEEE double. The result is a meaningless subnormal-looking number rather than 200. At col 1 it reads bytes 8 through 15, because the double pointer scales the index by eight. So the element index does not even line up with the element. cvmSet on the same matrix with value 42 at col 0 overwrites eight elements with the bit pattern of 42.0. For the last columns of a row, the write spills into the next row or past the allocation. That is the gap worth closing.

The masked type value is all the helpers need to tell the cases apart. Bits 0 to 2 hold the depth, and the bits above them up to 4095 hold the channel count minus one. A single-channel type is therefore just its depth code. The same depth numbering shows up in cvIplDepth in this file, which treats depths 1, 3 and 4 as the signed integer ones. 8U, 8S, 16U, 16S and 32S are codes 0 through 4. 32F is 5, already expressed as MatFlag.CV32FC1, and 64F is 6.

I only know the MatFlag member for CV32FC1. So I will not guess at other enum member names. Instead I will give the five integer single-channel codes private int constants next to the existing set-element constants. I am naming them with a CV_MATELEM_ prefix, because the class is partial and plain names like CV_8UC1 could plausibly already exist in another part of it.

With those constants, both helpers become a switch on the masked type. Each case reads or writes through a pointer of the right element width. Every case label is a compile-time constant, and that includes (int)MatFlag.CV32FC1, since an enum cast is constant. The default branch stays exactly what the else branch is today: index as double. Every type that currently gets the double treatment therefore still gets it, except the five integer single-channel types. That covers CV_64FC1, which is the case callers rightly use, and also multi-channel types, which were never supported and which I am not taking on here. The 32F case keeps the widen-on-read and narrow-on-write behaviour unchanged.

I considered a narrower fix: keep the two-way test and throw for anything that is not 32FC1 or 64FC1. That would stop the corruption, but these helpers have never thrown, and wrappers around them do not expect exceptions from element access. It also leaves integer matrices unusable through the one accessor that exists. Reading an integer element as double is lossless for every depth up to 32S. Supporting the types is strictly more useful than rejecting them, and it costs little more code.

Reads are simple. Each integer element is widened to double implicitly, so a CV_16SC1 element holding -300 comes back as -300.0. A CV_32SC1 element holding int.MaxValue comes back as 2147483647.0, which double represents exactly.

Writes need a conversion policy, because a double does not fit an integer element in general. OpenCV's own saturating conversion rounds to nearest and clamps to the destination range. That is what a user of these helpers would expect. It is also far safer than the wrapping a bare C# cast would give. (byte)300 becomes 44, and casting an out-of-range double to int is not even well defined across platforms. I will add one private helper that takes the value and the inclusive minimum and maximum for the destination, and returns an int already inside that range. Each integer case then casts that int down to its element type, which cannot lose anything.

The helper clamps before it rounds. Rounding first would mean calling cvRound on values far outside int range. cvRound is (int)Math.Round, and that cast has unspecified results for out-of-range inputs. If the value is at or below the minimum, it returns the minimum. If it is at or above the maximum, it returns the maximum. Otherwise it returns cvRound of the value. Whatever falls through to cvRound lies strictly between two int values, and rounding can move it at most onto one of those bounds. So the result always stays in range.

Rounding goes through the existing cvRound, so it is half to even, matching the doc comment on cvRound. For an 8U matrix, cvmSet with 127.5 stores 128, 126.5 stores 126, 300.7 stores 255 and -3 stores 0. For a 16S matrix, -40000.2 stores -32768. For 32S, 1e12 stores int.MaxValue instead of whatever the bare cast would produce.

NaN needs an explicit decision. Every comparison with NaN is false, so NaN would reach cvRound and hit the same unspecified cast. I will return 0 for NaN before any comparison, which gives a defined and harmless result. Infinities need no special handling, because positive infinity is at or above any maximum and negative infinity is at or below any minimum.

Nothing else in the file depends on the old two-way test. The only text that becomes false is the comment in cvmGet that says every other type is read as double, and the comment in cvmSet that refers to the same type test. I will rewrite both to describe the dispatch and the saturating stores. The file header is also worth a clause: it lists what the matrix helpers do, and the element-type dispatch is now part of that. The public signatures of cvmGet and cvmSet do not change, so existing wrapper calls compile and behave the same for float and double matrices.

A test should pin down several things. For each integer depth, a value written with cvmSet reads back identically through cvmGet, and the neighbouring element is untouched afterwards. That last check is the one that fails today. Clamping should be tested at both ends, for example 300.7 and -3 into 8U, -40000.2 into 16S, and ±1e12 into 32S. Rounding should be tested with 127.5 and 126.5, and NaN should store 0. Finally, 32FC1 and 64FC1 round trips need to match the current behaviour, including float narrowing of a value like 0.1.

@@ -1,7 +1,8 @@
 /*
  * Reimplements in C# the OpenCV C helpers that live in headers, working directly on the native
  * structs through pointers. The struct builders and rounding helpers stand alone. The matrix, set,
- * sparse-iterator and file-node helpers read and write header fields themselves. For native lookup
+ * sparse-iterator and file-node helpers read and write header fields themselves; cvmGet and cvmSet
+ * pick the element width from the matrix type and saturate stores into integer elements. For native lookup
  * or allocation they call the extern functions of the same partial class, such as cvGetRows,
  * cvGetSeqElem, cvSetAdd, cvSeqSlice and cvFree_. Set elements pack their index and a free mark
  * into one flags word, and cvGetSetElem, cvSetNew and cvSetRemoveByPtr keep that packing in step
@@ -31,6 +32,16 @@
         /// tests exactly that sign.
         /// </summary>
         private const int CV_SET_ELEM_FREE_FLAG = 1 << 31;
+        /// <summary>
+        /// Single-channel integer matrix types as they appear in the type bits masked with 4095:
+        /// with one channel the channel bits are zero, so each type equals its depth code. cvmGet
+        /// and cvmSet switch on these next to MatFlag.CV32FC1.
+        /// </summary>
+        private const int CV_MATELEM_8UC1 = 0;
+        private const int CV_MATELEM_8SC1 = 1;
+        private const int CV_MATELEM_16UC1 = 2;
+        private const int CV_MATELEM_16SC1 = 3;
+        private const int CV_MATELEM_32SC1 = 4;
         public const int CV_GRAPH_ITEM_VISITED_FLAG = 1 << 30;
         public const int IPL_ORIGIN_TL = 0;
         public const int CV_DEFAULT_IMAGE_ROW_ALIGN = 4;
@@ -81,6 +92,22 @@
         public static int cvCeil(double value) => (int)Math.Ceiling(value);
         public static int cvIsNaN(double value) => double.IsNaN(value) ? 1 : 0;
         public static int cvIsInf(double value) => double.IsInfinity(value) ? 1 : 0;
+
+        /// <summary>
+        /// Rounds half to even through cvRound and clamps to the inclusive range min to max, as
+        /// OpenCV's saturating conversions do. The clamp comes first, so cvRound only ever sees a
+        /// value inside int range; NaN gives 0.
+        /// </summary>
+        private static int SaturateRound(double value, int min, int max)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+            return cvRound(value);
+        }
 
         /// <summary>Bits per channel, with IPL_DEPTH_SIGN for the signed integer depths.</summary>
         public static int cvIplDepth(int type)
@@ -99,21 +126,59 @@
             // 64-bit, so a large step times row does not wrap in int arithmetic. Neither row nor
             // col is range-checked.
             byte* p = mat->data.ptr + (long)mat->step * row;
-            // Masking with 4095 keeps the type bits and drops the flag bits above them. A CV_32FC1
-            // matrix is read as float and widened; every other type is read as double, so the
-            // caller must pass a single-channel float or double matrix.
-            return (mat->type & 4095) == (int)MatFlag.CV32FC1 ? ((float*)p)[col] : ((double*)p)[col];
+            // Masking with 4095 keeps the type bits and drops the flag bits above them. Single-
+            // channel integer matrices and CV_32FC1 are read at their own element width and
+            // widened to double, which is exact for every one of them. Every other type is read as
+            // double, so a multi-channel matrix is still not supported.
+            switch (mat->type & 4095)
+            {
+                case CV_MATELEM_8UC1:
+                    return ((byte*)p)[col];
+                case CV_MATELEM_8SC1:
+                    return ((sbyte*)p)[col];
+                case CV_MATELEM_16UC1:
+                    return ((ushort*)p)[col];
+                case CV_MATELEM_16SC1:
+                    return ((short*)p)[col];
+                case CV_MATELEM_32SC1:
+                    return ((int*)p)[col];
+                case (int)MatFlag.CV32FC1:
+                    return ((float*)p)[col];
+                default:
+                    return ((double*)p)[col];
+            }
         }
 
         public static void cvmSet(CvMat* mat, int row, int col, double value)
         {
             byte* p = mat->data.ptr + (long)mat->step * row;
-            // Uses the same type test as cvmGet; for a float matrix the value is narrowed to
-            // float, so precision beyond single is lost.
-            if ((mat->type & 4095) == (int)MatFlag.CV32FC1)
-                ((float*)p)[col] = (float)value;
-            else
-                ((double*)p)[col] = value;
+            // Dispatches on the same types as cvmGet. Integer elements get the value rounded half
+            // to even and clamped to the element's range, so 300.7 stores 255 in an 8U matrix; for
+            // a float matrix the value is narrowed to float, so precision beyond single is lost.
+            switch (mat->type & 4095)
+            {
+                case CV_MATELEM_8UC1:
+                    ((byte*)p)[col] = (byte)SaturateRound(value, byte.MinValue, byte.MaxValue);
+                    break;
+                case CV_MATELEM_8SC1:
+                    ((sbyte*)p)[col] = (sbyte)SaturateRound(value, sbyte.MinValue, sbyte.MaxValue);
+                    break;
+                case CV_MATELEM_16UC1:
+                    ((ushort*)p)[col] = (ushort)SaturateRound(value, ushort.MinValue, ushort.MaxValue);
+                    break;
+                case CV_MATELEM_16SC1:
+                    ((short*)p)[col] = (short)SaturateRound(value, short.MinValue, short.MaxValue);
+                    break;
+                case CV_MATELEM_32SC1:
+                    ((int*)p)[col] = SaturateRound(value, int.MinValue, int.MaxValue);
+                    break;
+                case (int)MatFlag.CV32FC1:
+                    ((float*)p)[col] = (float)value;
+                    break;
+                default:
+                    ((double*)p)[col] = value;
+                    break;
+            }
         }
 
         /// <summary>
